A script socket keeps its sent and received byte counts as 32-bit numbers, and nothing guards them against overflow. Once a long-lived or busy socket passes about 2 GB in one direction, the count turns negative, and setting a counter back to zero loses the history altogether. The scripting layer needs dependable lifetime transfer totals for each socket, separately for sent and received, that keep growing past that limit and survive a counter being set to zero. The existing counters must keep their type, values and behaviour, because socket code already reads and adds to them.

BytesSent and BytesReceived on Sock are plain int properties over plain int fields, and the comment above the fields says outright that nothing guards them against overflow. The socket code adds each received chunk with Socket.BytesReceived += recv and turns BytesSent into text for scripts. Under C#'s default unchecked arithmetic, that addition silently wraps once the sum exceeds 2147483647. A script that reports traffic on a long transfer would then see a negative number, and no other field beside these two holds the real figure.

The obvious answer is to make both properties long. The two uses I know of would survive that, but any other caller that stores the value in an int would stop compiling, and I cannot rule such callers out from here. Scripts that read the number today would also start getting a different one past the limit. So I leave both counters exactly as they are and add two read-only 64-bit totals beside them, TotalBytesSent and TotalBytesReceived.

The totals have to move without every caller learning about them, which makes the existing setters the right place. A compound assignment on a property goes through the getter and then the setter, so each += arrives in the setter as a new value while the field still holds the old one. The difference between the two is the size of the chunk. That difference stays correct across a wrap as long as it is also computed in wrapping 32-bit arithmetic, so I mark the subtraction unchecked explicitly rather than lean on the build setting.

Take BytesReceived at 2147483000 and a chunk of 8192 bytes. The caller's addition wraps to -2147476104, and today that is all anyone can read. With the new setter BytesReceived still reads -2147476104, but the wrapped difference from the old value is 8192, so a total that stood at 2147483000 becomes 2147491192, which is the true amount.

The setters accept any value, so a caller may also lower a counter. A step that comes out negative is not traffic, and I count it as nothing. With 5000 sent, assigning 0 leaves the total at 5000, and a following 300 bytes brings it to 5300 while BytesSent reads 300. Zero needs its own check, because resetting a counter that has already wrapped, such as -2147476104, would otherwise look like more than two billion new bytes. The price is that a wrapped counter climbing back and landing exactly on 0 loses that one chunk from the total, which I accept as far less harmful than a false jump.

A counter set to a lower nonzero value is ambiguous: it could be a correction or a restart with some bytes already counted. I add nothing in that case, so the totals never go down and never invent traffic. Assigning the same value again also adds nothing. The rule is identical for both directions, so it sits in one small static helper that takes the previous and the current value, rather than being written out in each setter.

Socket work probably runs on a different thread from the code that answers scripts, and a 64-bit field can be read half-updated in a 32-bit process, which an int never is. I therefore add through Interlocked.Add and read through Interlocked.Read. This does not make two simultaneous += on the same counter safe, since that is a separate read and write in the caller, just as it is now. I expect each direction to have a single writer, though that still has to be checked.

The comments on the class and on the counter fields need to mention the derived totals. Tests should pin down ordinary accumulation, the wrap example, a reset to zero from both a positive and a wrapped counter, a lowered nonzero value, and that sent traffic never moves the received total. They should also assert that BytesSent and BytesReceived return exactly what was assigned. Showing the totals to script authors takes a separate identifier in the socket code; this step only makes the figures available to it.

@@ -395,7 +395,8 @@
     /// <summary>
     /// Network socket state owned by a script. The name and the listen mode come from the
     /// constructor, and listen cannot change afterwards. Everything else, from the raw socket and
-    /// TLS stream to certificates and byte counters, is set by callers through properties.
+    /// TLS stream to certificates and byte counters, is set by callers through properties. The
+    /// 64-bit transfer totals follow the byte counters and have no setter of their own.
     /// </summary>
     internal sealed class Sock
     {
@@ -421,10 +422,17 @@
         private bool udp;
         /// <summary>
         /// Byte counters are int and are written only through their setters. Nothing here resets
-        /// them or guards them against overflow.
+        /// them or guards them against overflow; the totals below are the figures that stay correct
+        /// past int.MaxValue.
         /// </summary>
         private int bytesSent;
         private int bytesReceived;
+        /// <summary>
+        /// Lifetime totals, advanced by the setters of the byte counters. They never go down, so
+        /// setting a counter back to zero keeps the history.
+        /// </summary>
+        private long totalBytesSent;
+        private long totalBytesReceived;
 
         /// <summary>
         /// Captured once, in UTC, when the Sock is built, and never changed, so Started gives the
@@ -568,12 +576,28 @@
         internal int BytesSent
         {
             get { return bytesSent; }
-            set { bytesSent = value; }
+            set
+            {
+                Interlocked.Add(ref totalBytesSent, CounterProgress(bytesSent, value));
+                bytesSent = value;
+            }
         }
         internal int BytesReceived
         {
             get { return bytesReceived; }
-            set { bytesReceived = value; }
+            set
+            {
+                Interlocked.Add(ref totalBytesReceived, CounterProgress(bytesReceived, value));
+                bytesReceived = value;
+            }
+        }
+        internal long TotalBytesSent
+        {
+            get { return Interlocked.Read(ref totalBytesSent); }
+        }
+        internal long TotalBytesReceived
+        {
+            get { return Interlocked.Read(ref totalBytesReceived); }
         }
         internal DateTime Started
         {
@@ -669,6 +693,17 @@
 
             }
         }
+        /// <summary>
+        /// Bytes a counter gained when it went from previous to current. The subtraction wraps the
+        /// same way the counter does, so a step across int.MaxValue still gives its true size. Zero
+        /// is taken as a reset, and a lowered counter gains nothing.
+        /// </summary>
+        private static int CounterProgress(int previous, int current)
+        {
+            if (current == 0) return 0;
+            var gained = unchecked(current - previous);
+            return gained > 0 ? gained : 0;
+        }
         internal int LastBytes
         {
             get { return lastbytes; }
